The tutorial popup handles its four pages through near-identical statements in several places. Showing or hiding the images, assigning their textures, toggling the grid's images around the end-of-frame wait and switching the OK button for the last page are each spelled out line by line or twice over. It is easy to change one copy and miss another, which leaves a page blank or the button in a mixed state. Please remove the repetition so that each rule is written once, with no change in what players see or in how other screens use the popup.

The popup has four serialized images, and the code that works on them has no notion of a set of pages. ImageActive writes value into image1.enabled through image4.enabled one statement at a time, and LoadImage assigns textures[0] through textures[3] in the same manner. The order of the pages is therefore written out in two separate methods, and nothing ties the two lists together. If someone swaps or misses a page in one of them, the compiler stays silent and the popup simply shows the wrong thing.

Two further repetitions belong to the same page handling. LoadImage walks the grid's children twice, with loops that differ only in the false or true they write to the RawImage. The centering callback has two branches that touch the same two things, the button's colour and its taboo state, with opposite values. In both cases the reader has to compare the copies to learn that only a boolean differs, and a later adjustment has to be made in each of them.

I want one private place that lists the pages in order, so I make Pages a property that returns the four images. A field with an initializer does not work, because a C# field initializer cannot refer to other instance fields, and filling it in a startup method would add a dependence on when that method runs. Replacing the four fields with one serialized array would be the tidiest shape, but the inspector assignments stored in prefabs or scenes are keyed by the field names, so those references would probably be lost. Keeping image1 to image4 and deriving the list from them avoids that risk. The cost is a four-element array per access, which is negligible for a popup, and LoadImage keeps it in a local for its loop.

The texture loop has to run over the pages and not over the textures. The comment above it says the bundle needs at least four textures, which leaves room for more, and looping over textures.Length would run past the last page when there are extras. With six textures after the sort, the present lines use indices 0 to 3 and ignore the other two, and the new loop does exactly the same. With only three, the present lines fill three pages and then throw IndexOutOfRangeException on textures[3]; the loop fills the same three and throws at the same index. I keep that on purpose, since quietly accepting a short bundle would be a different behaviour.

For the grid I add a small helper, GridImageActive, that takes the value and loops over grid.transform. I do not reuse Pages there, although the children are probably those same four images. The present loops act on whatever sits under the grid, and that relationship lives in the scene, not in these lines, so switching to Pages would rest on an assumption. The hide call stays before the WaitForEndOfFrame, and the show call stays after the grid and the centering component are enabled, because that order is what keeps the images hidden while the layout is switched on.

In the callback I name the condition once as isLast and derive both values from it. Centering a page with sequence 3 gives Color.grey and SetTaboo(true) today; with isLast false, the new lines give the same grey and the same true. Sequence 4 gives white and SetTaboo(false) both before and after. The colour is still set before the taboo state, so even the order of the calls holds.

Nothing changes for the rest of the program. Screens open the popup through Show, and the scene front also calls SetActive and Close; none of those signatures move. ImageActive stays public with the same parameter, and the new members are private. The existing comments about sorting, the minimum of four textures and the hidden grid images remain true, so they stay as they are.

A test should pin down the mapping and the gate. Four textures supplied out of name order should land on the pages in name order, extras should be ignored, and a short set should still throw. ImageActive should be checked with both values on all four images, and the callback with sequences 3 and 4, looking at colour and taboo state together.

@@ -69,6 +69,10 @@
 		//指南画像4
 		[SerializeField]
 		RawImage image4 = null;
+		//指南画像の一覧(ページ順)
+		RawImage[] Pages {
+				get { return new RawImage[]{image1, image2, image3, image4}; }
+		}
 		//フレーム
 		[SerializeField]
 		Image frame = null;
@@ -110,10 +114,9 @@
 		/// </summary>
 		public void ImageActive(bool value) {
 				// Hides or shows every visible part together, including the touch receiver.
-				image1.enabled = value;
-				image2.enabled = value;
-				image3.enabled = value;
-				image4.enabled = value;
+				foreach (var page in Pages) {
+						page.enabled = value;
+				}
 				header.gameObject.SetActive(value);
 				okButton.gameObject.SetActive(value);
 				scrollPosition.gameObject.SetActive(value);
@@ -160,13 +163,9 @@
 					// page 3 and keeps OK grey and locked, while page 4 turns it white and enables
 					// it, so the popup can only be confirmed from the last page.
 					scrollPosition.ActiveNumber(tutorial.sequence);
-					if(tutorial.sequence == 4){
-						button.GetComponent<Image>().color = Color.white;
-						button.SetTaboo(false);
-					}else{
-						button.GetComponent<Image>().color = Color.grey;
-						button.SetTaboo(true);
-					}
+					var isLast = tutorial.sequence == 4;
+					button.GetComponent<Image>().color = isLast ? Color.white : Color.grey;
+					button.SetTaboo(!isLast);
 				};
 		}
 		/// <summary>
@@ -251,6 +250,14 @@
 						SetActive(false);
 						gameObject.SetActive(true);
 						imageLoad.MoveNext();
+				}
+		}
+		/// <summary>
+		/// グリッド内の画像の表示
+		/// </summary>
+		void GridImageActive(bool value) {
+				foreach (Transform t in grid.transform) {
+						t.GetComponent<RawImage>().enabled = value;
 				}
 		}
 		/// <summary>
@@ -268,22 +275,18 @@
 				// Sorting by name makes textures[0] to textures[3] fill pages 1 to 4; the bundle
 				// needs at least four textures or the indexing throws IndexOutOfRangeException.
 				Array.Sort(textures, (x, y) => {	return x.name.CompareTo(y.name); });
-				image1.texture = textures[0];
-				image2.texture = textures[1];
-				image3.texture = textures[2];
-				image4.texture = textures[3];
+				var pages = Pages;
+				for (int i = 0; i < pages.Length; i++) {
+						pages[i].texture = textures[i];
+				}
 
 				// The grid children's RawImages stay hidden until the end of the frame, then the
 				// grid and centering components are switched on and the images are shown again.
-				foreach (Transform t in grid.transform) {
-						t.GetComponent<RawImage>().enabled = false;
-				}
+				GridImageActive(false);
 				yield return new WaitForEndOfFrame();
 				grid.enabled = true;
 				centerOnChild.enabled = true;
-				foreach (Transform t in grid.transform) {
-						t.GetComponent<RawImage>().enabled = true;
-				}
+				GridImageActive(true);
 				receiver.SetActive (true);
 				Setup(type);
 				SceneFront.TryShowLoading(false,true);
